A scan log entry stores its per-category counts and its overall item count separately from the detail lists they describe. Nothing ties them together, so whoever fills an entry must total everything by hand, and the figures can disagree with the details. An entry should be able to bring its counts in line with its own lists on request. Saved XML must keep its layout, and entries that do not ask for this must stay as they are.

Each log entry holds four lists of `LogData`, namely `lstPassword`, `lstCreditCard`, `lstSocialSecurity` and `lstTelephone`, and it also holds the string counts `sPWDCount`, `sCCNCount`, `sSSNCount`, `sPHNCount` and `sItemCount`. The lists are plain auto-properties, so assigning or filling one has no effect on any count. The code that builds an entry has to do the totalling itself. That means handling lists that were never assigned, reading each record's `sCount`, which is also a string, and then writing five strings. If one of those steps is missed, the entry contradicts its own details.

I want the entry to do this itself through an explicit `UpdateCounts` method. The other obvious approach is to compute the counts inside their getters, but that would change what existing callers read back after assigning a value, and it could change what a loaded log reports. A method runs only when it is called, and `XmlSerializer` ignores methods, so the element names and the layout stay the same. The counts remain strings for the same reason.

The record's own `sCount` needs a rule. It probably says how many hits the record stands for, so a total should add those values instead of only counting records. A record whose `sCount` is missing or not a number still describes something that was found, so it counts as one. A negative value makes no sense as a count and gets the same treatment, while an explicit "0" is respected. I put this rule in `GetCount` on `LogData`, next to the property it interprets. A value with a thousands separator, such as "1,234", does not parse with the default `int.TryParse` and would also count as one. Whether any caller writes such values still has to be checked before it adopts the method.

Take an entry whose `lstPassword` has two records, with `sCount` "3" and null, and whose `lstTelephone` has one record with "2", while the other two lists are null. Today the counts hold whatever the caller assigned, and they are null if it assigned nothing. After `UpdateCounts`, `sPWDCount` is "4", `sPHNCount` is "2", `sCCNCount` and `sSSNCount` are "0", and `sItemCount` is "6". The zeros are deliberate: a category without details has a known count of none. Calling the method therefore overwrites any count set earlier, including one that was null. The records and their `sCount` values are only read.

A test should pin down that example, and also an entry with all four lists null, which should give "0" in all five counts. It should cover `GetCount` for "0", "-1", an empty string and a word. Serializing an entry after the call should produce only the element names that are already in use. Calling `UpdateCounts` twice should give the same strings, because each total is computed afresh from the lists and not added to the previous count. A null record inside a list is not tolerated and throws, which I accept because such a record describes nothing.

@@ -55,6 +55,35 @@
         public List<LogData> lstCreditCard { get; set; }
         public List<LogData> lstSocialSecurity { get; set; }
         public List<LogData> lstTelephone { get; set; }
+
+        /// <summary>
+        /// Overwrites the five count strings with totals taken from the four lists. A null list
+        /// gives "0". XmlSerializer ignores methods, so the XML layout is not affected.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            int iPWD = SumCounts(lstPassword);
+            int iCCN = SumCounts(lstCreditCard);
+            int iSSN = SumCounts(lstSocialSecurity);
+            int iPHN = SumCounts(lstTelephone);
+
+            sPWDCount = iPWD.ToString();
+            sCCNCount = iCCN.ToString();
+            sSSNCount = iSSN.ToString();
+            sPHNCount = iPHN.ToString();
+            sItemCount = (iPWD + iCCN + iSSN + iPHN).ToString();
+        }
+
+        private static int SumCounts(List<LogData> lstData)
+        {
+            int iTotal = 0;
+            if (lstData != null)
+            {
+                foreach (LogData oData in lstData)
+                    iTotal += oData.GetCount();
+            }
+            return iTotal;
+        }
     }
 
     /// <summary>
@@ -124,6 +153,16 @@
         public String sValue3 { get; set; }
         [System.Xml.Serialization.XmlElement("Count")]
         public String sCount { get; set; }
+
+        /// <summary>
+        /// Returns sCount as a number. A record whose sCount is missing, negative or not a number
+        /// counts as one item.
+        /// </summary>
+        public int GetCount()
+        {
+            int iCount;
+            return int.TryParse(sCount, out iCount) && iCount >= 0 ? iCount : 1;
+        }
     }
 
     /// <summary>
